Clicking "删除选中行" permanently deletes every ticked keyword from the local words table and reloads the grid, with no confirmation. One stray click, or ticks left over from "全选" or an inversion, can wipe many rows that cannot be restored. Before deleting, the control should say how many rows will go and let the user cancel.

Today radButton3_Click runs CheckSelectRows to make sure at least one row is ticked, then calls DeleteHjgjc at once. DeleteHjgjc loops over every grid row, issues "DELETE FROM words WHERE id = @id" for each ticked row, and then calls GetBdHjgjc, which clears and reloads the grid. So the only barrier between a click and data loss is that something is ticked. The tick state is easy to change in bulk: checkBox1 ticks every row, hidden ones included, and checkBox2 inverts all ticks on every change. That makes an accidental mass deletion easy, and nothing is kept to undo it.

The number shown in the prompt has to match what will really be deleted. CheckSelectRows is the wrong source for it because it counts only visible rows whose tick is exactly "True". DeleteHjgjc instead accepts any casing of "true" and ignores visibility. I want one predicate used by both the count and the delete loop, so they cannot drift apart. That predicate takes the grid, a row index and a column index, and returns true when the cell string is non-empty and lower-cases to "true". I pass the grid and an index rather than a row object to avoid tying the helper to a particular Telerik row type. CountDeleteRows sums that predicate across all rows, and DeleteHjgjc's loop calls the same predicate in place of its inline test, so its behaviour stays as it is.

The confirmation sits in radButton3_Click, after the empty-grid check and CheckSelectRows, and before DeleteHjgjc. It uses a Yes/No MessageBox with the question icon, and the default button is the second one (No), so pressing Enter does not delete. Any result other than Yes returns early. Nothing is deleted, GetBdHjgjc is not called, and the user's ticks stay as they were. I leave DeleteHjgjc itself without a prompt because it is public and a caller may already use it directly without UI. The comment in DeleteHjgjc about ignoring case and visibility stays true.

Because CheckSelectRows still runs first, the count is never 0 when the prompt appears. Any visible row ticked "True" also satisfies the looser predicate. The count can be larger than the visible ticked rows, which is the point: it reveals hidden ticked rows that would otherwise vanish silently.

Example: a grid has three rows ticked "True", one of them hidden. Today CheckSelectRows passes and all three ids are deleted straight away. With the change the user sees "确定要删除选中的 3 行吗？删除后无法恢复。". Choosing No leaves the words table and grid untouched, and choosing Yes deletes the three rows and reloads as before. A test should check that the prompted count equals the number of DELETE statements issued, including hidden and lower-case "true" rows, and that declining leaves the table unchanged.

@@ -133,6 +133,24 @@
                 return 0;
             }
             return 1;
+        }
+        /// <summary>
+        /// 统计将被删除的行数（与DeleteHjgjc的判断一致：忽略大小写，包含隐藏行）
+        /// </summary>
+        private int CountDeleteRows(RadGridView dgv, int iColumn)
+        {
+            int count = 0;
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                if (IsTickedForDelete(dgv, i, iColumn))
+                    count++;
+            }
+            return count;
+        }
+        private bool IsTickedForDelete(RadGridView dgv, int iRow, int iColumn)
+        {
+            string ss = ConvertHelper.GetString(dgv.Rows[iRow].Cells[iColumn].Value);
+            return ss != "" && ss.ToLower() == "true";
         }
         private void radButton2_Click(object sender, EventArgs e)
         {
@@ -528,6 +546,11 @@
                     return;
                 if (CheckSelectRows(dgv_HjGjc, 1, "请选择要删除的行！") == 0)
                     return;
+                // Ask before removing rows from the words table; the count uses the same test as
+                // DeleteHjgjc, so it includes hidden rows. Anything but Yes keeps rows and ticks.
+                int iCount = CountDeleteRows(dgv_HjGjc, 1);
+                if (MessageBox.Show(string.Format("确定要删除选中的 {0} 行吗？删除后无法恢复。", iCount), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
                 DeleteHjgjc();
             }
         }
@@ -542,8 +565,7 @@
                 // tick reads "true" in any case is deleted by its id.
                 for (int k = 0; k < dgv_HjGjc.Rows.Count; k++)
                 {
-                    string ss = ConvertHelper.GetString(dgv_HjGjc.Rows[k].Cells[1].Value);
-                    if (ss != "" && ss.ToLower() == "true")
+                    if (IsTickedForDelete(dgv_HjGjc, k, 1))
                     {
                         int iDataId = ConvertHelper.GetInteger(dgv_HjGjc.Rows[k].Cells[14].Value);//id
                         string sql = "DELETE FROM words WHERE id = @id";
